Terminal item types and table equip kinds share member names but not numbers, and the same is true of the ETAVS stats and Table.EEquipProperty. The comments tell callers to go by name, yet nothing here does it, so each caller must write its own mapping or risk a cast that silently gives the wrong item or stat. Please provide a ready conversion in both directions for both pairs. A value with no counterpart must be reported as such, never passed off as a real item or stat. All existing members and numbers must stay as they are.

The need comes straight from two comments. The one above ARRemoteSecondary says the name is 4 in ETermianlItemType but 3 in Table.ETableEquipKind, and that the two should be mapped by name. The one above ETAVS says there is no fixed offset to Table.EEquipProperty and again asks for conversion by name. Both warnings are right, but they leave the work to whoever reads them, and the file header confirms that no logic is offered here.

A cast is the tempting shortcut, and C# accepts an explicit cast between any two enums without complaint. Nothing fails at compile time and nothing throws at run time. The result is simply a different member, or a number without a name. That makes the mistake quiet: an item lands in the wrong category, or a bonus applies to the wrong stat, and the code at the point of the cast looks perfectly reasonable.

Take ETAVS.AttackValue as the first example. It is 0, so casting it to Table.EEquipProperty gives 0, and that enum starts at 1, so the result has no name at all. HealSpeed is no better: it is 10 on one side and 15 on the other, so a cast yields 10 where 15 is meant. With the new method, AttackValue gives Table.EEquipProperty.AttackValue, which is 3, HealSpeed gives 15, and both calls return true.

The second example goes the other way. Table.ETableEquipKind.ARRemoteSecondary is 3, and casting it to ETermianlItemType gives 3, which is the number ARSpecial1 carries. The item turns into something that compares equal to a different slot name. Through the new conversion it gives ETermianlItemType.ARRemoteSecondary, which is 4, and returns true.

I want the conversions to live beside the enums they serve. If a member is ever added, whoever adds it is already looking at this file and can extend the pairing in the same sitting. A helper in some calling class would probably drift, and a second caller would probably write a second copy of it.

An offset or a small arithmetic rule is ruled out by the numbers themselves. AttackValue differs by three, MaxEnergy by four and HealSpeed by five, so no single constant works. Renumbering one enum to match the other would remove the problem at its root, but explicit numbers may well be held in tables or server messages, so I leave every value untouched.

Converting through strings, with ToString and Enum.Parse, looks like the shortest way to go by name, but it is unsafe for the terminal enum. Its slot names reuse numbers 3 to 6, and when several names share a value, .NET does not promise which one ToString returns. The value 4 could come out as ARSpecial2, for which I would need a special case anyway. Parsing also costs reflection and allocation on each call, which is unwelcome in a game loop.

So I write each pair out in a switch. There are eleven pairs for the items and eleven for the stats, in each direction. It is plain, the compiler checks every member name, and a later rename breaks the build instead of failing at run time. The program is already used to this style: HttpHandler has case labels for individual ESeversChatChannelType members.

The methods return a bool and hand the result back through an out parameter. Some values truly have no partner. AllTermianlItem is not a kind of item, Max is a count and not a stat, and EffectArea, Duration, CurEnergy, AttackSpeed and ColdDown have no stat in ETAVS. Throwing would be harsh on a caller that walks through all equip properties and only wants those that are also stats, so a false return suits them better.

What the out value holds on failure deserves care, because a caller may forget to look at the bool. Zero is harmless going to EEquipProperty, since it has no name there, and likewise for ETableEquipKind. Going to ETAVS it is not harmless, because zero is AttackValue, so I hand back Max. Going to ETermianlItemType zero is CopyMainWeapon, so I hand back AllTermianlItem, which at least names no single kind.

The shared slot numbers set a limit that I have to state openly. ARSpecial2 and ARRemoteSecondary are both 4, so at run time they are one value, and the conversion gives the table's ARRemoteSecondary for either. No method taking the enum can tell them apart. I put this in the method comment, so that someone holding a slot of the equipment bar that UseTerminalEquip names does not expect an answer about the slot.

I make them extension methods in static classes outside any namespace, as ETermianlItemType and ETAVS are. Call sites then read naturally and need no extra using. The type names keep the existing spelling of Termianl, so that a search for the enum finds the conversion too. The syntax is basic enough for the older C# compilers that Unity projects often carry, so I avoid switch expressions and inline out variables.

Several comments have to follow. The header claims that the file holds no logic, which stops being true, so it says instead that the only logic is these conversions and that there is still no state. The two warnings should point at the conversions rather than leave the reader to build one. The comment on EEquipProperty should list the five members that have no ETAVS stat, since that is where someone choosing a property would look.

Existing callers notice nothing: no member, number, struct or signature changes, and any cast somewhere else keeps its present result until someone replaces it. Whether such casts exist still has to be checked separately. A test should run all eleven names of each pair there and back and compare names as well as values. It should also pin that AllTermianlItem, Max, the five unmatched properties and an undefined number such as 0 in EEquipProperty all return false, with the stated out values.

@@ -1,6 +1,7 @@
 /*
  * Shared enums, plain data structs, two table interfaces and three delegate types for the rest of
- * the program; the file holds no logic and no state. Many enums pin explicit numbers, and several
+ * the program. The file holds no state, and its only logic is the conversions that pair the members
+ * of two enums by name. Many enums pin explicit numbers, and several
  * give one value a second name. Some enums number the same names differently from each other, so a
  * cast between them does not carry the meaning across. The structs keep map entities, chat
  * messages, player, rank, battle and building data in public fields, which default to zero or null
@@ -246,7 +247,7 @@
 	ARRemoteMain,
 	/// <summary>
 	/// These names also appear in Table.ETableEquipKind with other numbers; for example
-	/// ARRemoteSecondary is 4 here but 3 there, so map between the two by name, not by cast.
+	/// ARRemoteSecondary is 4 here but 3 there, so convert with TermianlItemTypeConvert, not by cast.
 	/// </summary>
 	ARRemoteSecondary,
 	ARCloseWeapon,
@@ -266,6 +267,55 @@
     ARSpecial1 = 3, ARSpecial2 = 4, ARCureSpecial = 5, ARBuffSpecial = 6,
 }
 /// <summary>
+/// Converts between ETermianlItemType and Table.ETableEquipKind by member name. Each method returns
+/// false for a value with no counterpart, and the out value then names no single item kind.
+/// </summary>
+public static class TermianlItemTypeConvert
+{
+	/// <summary>
+	/// AllTermianlItem has no counterpart. A slot name converts as the item kind that shares its
+	/// number, so ARSpecial2 gives ARRemoteSecondary.
+	/// </summary>
+	public static bool ToTableEquipKind(this ETermianlItemType type, out Table.ETableEquipKind kind)
+	{
+		switch (type)
+		{
+			case ETermianlItemType.CopyMainWeapon: kind = Table.ETableEquipKind.CopyMainWeapon; return true;
+			case ETermianlItemType.CopyBomn: kind = Table.ETableEquipKind.CopyBomn; return true;
+			case ETermianlItemType.CopyCure: kind = Table.ETableEquipKind.CopyCure; return true;
+			case ETermianlItemType.ARRemoteMain: kind = Table.ETableEquipKind.ARRemoteMain; return true;
+			case ETermianlItemType.ARRemoteSecondary: kind = Table.ETableEquipKind.ARRemoteSecondary; return true;
+			case ETermianlItemType.ARCloseWeapon: kind = Table.ETableEquipKind.ARCloseWeapon; return true;
+			case ETermianlItemType.ARSpecialWeapon: kind = Table.ETableEquipKind.ARSpecialWeapon; return true;
+			case ETermianlItemType.ARSpecialMissile: kind = Table.ETableEquipKind.ARSpecialMissile; return true;
+			case ETermianlItemType.ARCure: kind = Table.ETableEquipKind.ARCure; return true;
+			case ETermianlItemType.ARBuff: kind = Table.ETableEquipKind.ARBuff; return true;
+			case ETermianlItemType.TermianBuff: kind = Table.ETableEquipKind.TermianBuff; return true;
+			default: kind = (Table.ETableEquipKind)0; return false;
+		}
+	}
+
+	public static bool ToTermianlItemType(this Table.ETableEquipKind kind, out ETermianlItemType type)
+	{
+		switch (kind)
+		{
+			case Table.ETableEquipKind.CopyMainWeapon: type = ETermianlItemType.CopyMainWeapon; return true;
+			case Table.ETableEquipKind.CopyBomn: type = ETermianlItemType.CopyBomn; return true;
+			case Table.ETableEquipKind.CopyCure: type = ETermianlItemType.CopyCure; return true;
+			case Table.ETableEquipKind.ARRemoteMain: type = ETermianlItemType.ARRemoteMain; return true;
+			case Table.ETableEquipKind.ARRemoteSecondary: type = ETermianlItemType.ARRemoteSecondary; return true;
+			case Table.ETableEquipKind.ARCloseWeapon: type = ETermianlItemType.ARCloseWeapon; return true;
+			case Table.ETableEquipKind.ARSpecialWeapon: type = ETermianlItemType.ARSpecialWeapon; return true;
+			case Table.ETableEquipKind.ARSpecialMissile: type = ETermianlItemType.ARSpecialMissile; return true;
+			case Table.ETableEquipKind.ARCure: type = ETermianlItemType.ARCure; return true;
+			case Table.ETableEquipKind.ARBuff: type = ETermianlItemType.ARBuff; return true;
+			case Table.ETableEquipKind.TermianBuff: type = ETermianlItemType.TermianBuff; return true;
+			// 0 is CopyMainWeapon, so a failed conversion must not leave the default value.
+			default: type = ETermianlItemType.AllTermianlItem; return false;
+		}
+	}
+}
+/// <summary>
 /// ARSiteWindow is another name for AREquipWindow, both 0.
 /// </summary>
 public enum EStrengthenWindowTpye
@@ -365,7 +415,7 @@
 
 /// <summary>
 /// The stats here also appear in Table.EEquipProperty with no fixed offset: AttackValue is 0 here
-/// and 3 there, MaxEnergy 2 and 6, HealSpeed 10 and 15, so convert by name.
+/// and 3 there, MaxEnergy 2 and 6, HealSpeed 10 and 15, so convert with TAVSConvert, not by cast.
 /// </summary>
 public enum ETAVS
 {
@@ -385,6 +435,52 @@
 	/// 11 equals the number of stats above it, 0 through 10.
 	/// </summary>
 	Max = 11,             //最大类型，到达最大时请扩展数值
+}
+
+/// <summary>
+/// Converts between ETAVS and Table.EEquipProperty by member name. Each method returns false for a
+/// value with no counterpart, and the out value then names no stat.
+/// </summary>
+public static class TAVSConvert
+{
+    public static bool ToEquipProperty(this ETAVS stat, out Table.EEquipProperty property)
+    {
+        switch (stat)
+        {
+            case ETAVS.AttackValue: property = Table.EEquipProperty.AttackValue; return true;
+            case ETAVS.DefenceValue: property = Table.EEquipProperty.DefenceValue; return true;
+            case ETAVS.MaxEnergy: property = Table.EEquipProperty.MaxEnergy; return true;
+            case ETAVS.Accuracy: property = Table.EEquipProperty.Accuracy; return true;
+            case ETAVS.CriticalRate: property = Table.EEquipProperty.CriticalRate; return true;
+            case ETAVS.CriticalDamage: property = Table.EEquipProperty.CriticalDamage; return true;
+            case ETAVS.ViewRadius: property = Table.EEquipProperty.ViewRadius; return true;
+            case ETAVS.DesDetectEnergyUse: property = Table.EEquipProperty.DesDetectEnergyUse; return true;
+            case ETAVS.AddExp: property = Table.EEquipProperty.AddExp; return true;
+            case ETAVS.AddRecharge: property = Table.EEquipProperty.AddRecharge; return true;
+            case ETAVS.HealSpeed: property = Table.EEquipProperty.HealSpeed; return true;
+            default: property = (Table.EEquipProperty)0; return false;
+        }
+    }
+
+    public static bool ToTAVS(this Table.EEquipProperty property, out ETAVS stat)
+    {
+        switch (property)
+        {
+            case Table.EEquipProperty.AttackValue: stat = ETAVS.AttackValue; return true;
+            case Table.EEquipProperty.DefenceValue: stat = ETAVS.DefenceValue; return true;
+            case Table.EEquipProperty.MaxEnergy: stat = ETAVS.MaxEnergy; return true;
+            case Table.EEquipProperty.Accuracy: stat = ETAVS.Accuracy; return true;
+            case Table.EEquipProperty.CriticalRate: stat = ETAVS.CriticalRate; return true;
+            case Table.EEquipProperty.CriticalDamage: stat = ETAVS.CriticalDamage; return true;
+            case Table.EEquipProperty.ViewRadius: stat = ETAVS.ViewRadius; return true;
+            case Table.EEquipProperty.DesDetectEnergyUse: stat = ETAVS.DesDetectEnergyUse; return true;
+            case Table.EEquipProperty.AddExp: stat = ETAVS.AddExp; return true;
+            case Table.EEquipProperty.AddRecharge: stat = ETAVS.AddRecharge; return true;
+            case Table.EEquipProperty.HealSpeed: stat = ETAVS.HealSpeed; return true;
+            // 0 is AttackValue, so a failed conversion must not leave the default value.
+            default: stat = ETAVS.Max; return false;
+        }
+    }
 }
 
 /// <summary>
@@ -821,7 +917,8 @@
 namespace Table
 {
     /// <summary>
-    /// Starts at 1, so zero has no name here.
+    /// Starts at 1, so zero has no name here. EffectArea, Duration, CurEnergy, AttackSpeed and
+    /// ColdDown have no ETAVS stat, so TAVSConvert.ToTAVS returns false for them.
     /// </summary>
     public enum EEquipProperty
     {                                    //效果类型
